SignDocumentOperation always adds a new invisible signature field, so a document that already has an empty signature field for the signer ends up with that field still unsigned. Let callers optionally supply the existing field through a SignatureField property. Without one, signing should work as it does now.

OnSaveAsync starts by calling document.Form.AddInvisibleSignatureField(Page) unconditionally and then calls Page.Serialize(). The resulting signatureField is therefore always a field that the operation has just created. A form prepared with a visible, empty signature field cannot be completed this way, because the signature goes into a second, invisible field, while the one the author placed stays empty. The operation has no input through which a caller could say which field is meant.

I want an optional public SignatureField property, typed as the SignatureFormField that the method already works with. A null value keeps the present path, and any other value is used in place of a newly added field. Searching document.Form for an empty field would be the automatic alternative, but it would have to guess when several fields exist, and it would change the output for callers who rely on the invisible field today. A property also leaves construction alone: existing code never sets it, so it stays null, and a caller who needs it can use an object initializer.

Page.Serialize() should run in both cases. With a supplied field the operation adds nothing to the page, but Page may still hold other changes that today reach the document through this call, and skipping it could lose them. The two comments above these calls assume that a field is always added, so they need rewording. The supplied field has to belong to the document being saved. I state that in the property's documentation and do not check it, and a field that is already signed is left for the signing call to accept or reject.

Take a document with one empty signature field. At present the form holds two fields when signing begins, and signatureField is the new invisible one. With SignatureField set to the existing field, the form still holds one, and that field is signed. With SignatureField left null, the form again holds two, as now. A test should pin down the field count and which field carries the signature in both cases.

@@ -38,11 +38,16 @@
         /// <param name="progress">The progress object to use when reporting progress.</param>
         protected override async Task OnSaveAsync(Document document, string path, CancellationToken cancellationToken, IProgress<double> progress)
         {
-            // The signature field is added to the given page before serializing, so the page's
-            // annotation list includes the new field when it is written.
-            SignatureFormField signatureField = document.Form.AddInvisibleSignatureField(Page);
-            // Serializing after adding the field puts the page change into the document before the
-            // signing call writes the file.
+            // Without a field from the caller, an invisible one is added to the given page before
+            // serializing, so the page's annotation list includes the new field when it is written.
+            SignatureFormField signatureField = SignatureField;
+            if (signatureField == null)
+            {
+                signatureField = document.Form.AddInvisibleSignatureField(Page);
+            }
+
+            // Serializing in both cases puts any page change, including an added field, into the
+            // document before the signing call writes the file.
             Page.Serialize();
 
             // Certifying and approving differ only in the signing call used; every other step is
@@ -65,6 +70,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// An existing signature field to sign. It must belong to the document being saved.
+        /// When null, an invisible signature field is added to the page and signed instead.
+        /// </summary>
+        public SignatureFormField SignatureField { get; set; }
+
         private Page Page { get; set; }
 
         private PrivateKey PrivateKey { get; set; }
